When a straight line is being drawn with Shift held and the mouse button is released before Shift, the line never becomes part of the stroke or its bounds. Users should be able to finish a stroke this way, keeping the snapped line and leaving nothing pending.

A Shift line only becomes part of the stroke in one place today: the mouse-move branch that runs when Shift is up while both ShiftDownPoint and ShiftCurrentPoint are set. It opens a new list in pathPoints, puts the snapped end in it and clears the two properties. HandleDrawingMouseUp goes straight to scanning pathPoints for the bounds and never looks at a pending line. Letting go of the button with Shift still held is a natural way to end a stroke on a straight line, but it leaves the end point outside the collected points.

Take a stroke with its only point at the anchor (10,10) and ShiftCurrentPoint at (50,10). On mouse-up now, the scan meets only (10,10), so maxX ends at 10 and the end point is ignored. With the change, mouse-up first adds a sub-path holding (50,10), so maxX reaches 50 and both properties are null afterwards. If Shift is released first and a move follows, the result is the same sub-path at (50,10) as today.

I want both endings to share the same steps, so I move them into a private CommitShiftLine and call it from the move branch and at the top of mouse-up. It has to run before the scan, otherwise the bounds miss the end. Copying the four statements into mouse-up would also work, but the two endings could then drift apart. I commit the snapped end already held rather than the raw mouse-up point, because the raw point would bypass snapping. BrushElement and HighlighterElement both get their geometry from GetPathes, so they should pick up the line without changes; whether either still draws its own preview from the Shift properties after mouse-up has to be checked, though cleared properties probably just end that preview.

If Shift has only set the anchor and there is no snapped end, the condition fails and mouse-up behaves as it does now. A second mouse-up adds nothing, since the properties are already cleared. A test should pin down the bounds and the resulting geometry for a mouse-up with Shift held, the anchor-only case, and that releasing Shift before the button still yields a single new sub-path.

@@ -63,13 +63,8 @@
                     CalcPathToLine((Point)ShiftDownPoint, pt);
                 }
             } else if (ShiftDownPoint != null && ShiftCurrentPoint != null) {
-                // Releasing Shift commits the segment by starting a new sub-path at its snapped
-                // end; GetPathes then draws the anchor-to-end line as the connector between the
-                // two sub-paths.
-                pathPoints.Add(new List<Point>());
-                LastestPoints.Add((Point)ShiftCurrentPoint);
-                ShiftDownPoint = null;
-                ShiftCurrentPoint = null;
+                // Releasing Shift ends the straight segment and returns to freehand drawing.
+                CommitShiftLine();
             } else {
                 // If Shift was pressed but no snapped end exists yet, the anchor stays set and
                 // this move is handled as freehand.
@@ -77,7 +72,21 @@
             }
         }
 
+        // Commits the segment by starting a new sub-path at its snapped end; GetPathes then draws
+        // the anchor-to-end line as the connector between the two sub-paths.
+        private void CommitShiftLine() {
+            pathPoints.Add(new List<Point>());
+            LastestPoints.Add((Point)ShiftCurrentPoint);
+            ShiftDownPoint = null;
+            ShiftCurrentPoint = null;
+        }
+
         public override void HandleDrawingMouseUp(Point pt) {
+            // The button can be released while Shift is still held; keep the segment drawn so far.
+            if (ShiftDownPoint != null && ShiftCurrentPoint != null) {
+                CommitShiftLine();
+            }
+
             // Bounds are taken from all sub-paths.
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             foreach (var path in pathPoints) {
